The popup's background fade misbehaves when fades overlap. A fade out that starts while a fade in is still running does not take over: both tweens keep driving the opacity, so it flickers. Every fade also restarts from a fixed end point, so interrupting one makes the darkness jump. A fade out with nothing shown flashes the screen dark first. A delayed fade in can still fire after the popup has faded out or been closed. A second fade in at a different depth is silently ignored. Fades should carry on smoothly from wherever the darkness currently stands.

Today FadeIn and FadeOut each start an iTween ValueTo on the controller's own game object, with hard-coded end points. FadeIn always goes from 0f to maxFadeInValue, and FadeOut always goes from maxFadeInValue to 0f, both over timeToFullBlack. Nothing stops a tween that is already running. Nothing remembers how dark the plane currently is. OnFadeUpdate just turns each value into an opacity of val / 255 and writes it to the material.

The trouble is overlap. Say FadeIn is called and, 0.25 seconds later, FadeOut is called. The fade-in tween sits at about 100, an opacity near 0.39. FadeOut then starts a second tween at 200, which snaps the screen darker, and both tweens now call OnFadeUpdate every frame. Until 0.5 seconds, one pushes toward 200 and the other pulls down from 200. Whichever updates last in a frame wins, so the opacity flickers. After that the fade-out runs alone, from about 100 down to 0, and finishes at 0.75 seconds. Under the new lines, FadeOut stops the running fade and starts from the stored value of about 100. It takes 0.5 × 100 / 200 = 0.25 seconds and reaches 0 at 0.5 seconds, with no jump and no fight.

The second case is FadeOut with nothing on screen. Init builds a plane with _Opacity 0, and then the tween starts at 200. So the screen flashes to about 0.78 opacity and fades back over half a second. With the current value tracked, the distance to travel is 0, so the computed time is 0. The new helper then applies the target straight away and returns, and the plane stays transparent.

I am keeping the fade value on the existing 0 to 255 scale, in a new float field, and setting it inside OnFadeUpdate. Every frame of a tween already passes through there, so the field always holds what the shader was last given. I considered reading _Opacity back from the material instead. That would tie the logic to the shader's property and to a plane that DeleteFadePlane can destroy, so a plain field is simpler.

To stop only this controller's fade, I am giving the tween a name through the "name" key of the hash and calling iTween.StopByName on the same game object. The shorter way would be iTween.Stop with the "value" type. The controller is added to the popup's own game object, though, and the popup controller probably runs its own tweens there. Stopping every value tween on that object could break them. A name keeps the stop scoped to the fade.

Both directions now go through one private helper that takes a target. It stops the named tween and scales the time by how far there is to go, as a fraction of maxFadeInValue. A full fade still takes exactly timeToFullBlack, and a partial one takes proportionally less. This keeps the speed of the darkening constant, which looks more natural than squeezing a short distance into the full half second.

The delayed fade in is the next gap. FadeInWithDelay uses Invoke on FadeInAtDepth. If FadeOut or DeleteFadePlane comes before the delay has passed, the invoke still fires afterwards and darkens a screen whose popup is gone. FadeOut and DeleteFadePlane will therefore cancel that invoke. FadeInWithDelay will cancel any earlier pending one before scheduling its own, so repeated calls do not stack into several fades. Calling FadeIn directly does not need to cancel anything. The later delayed call will then find the value already at the maximum, compute a zero time and do nothing visible.

DeleteFadePlane also has to stop the running fade and reset the stored value to 0. Without the stop, a tween still running after Destroy(plane) keeps calling OnFadeUpdate, and plane.GetComponent fails on the destroyed object. Without the reset, the next plane, which Init creates at _Opacity 0, would have a fade starting from a stale value. OnDestroy calls DeleteFadePlane, so the stop also runs while the object is being destroyed. That is harmless, because the tween components would go away with the object anyway. The popup controller calls DeleteFadePlane and should see no difference other than the absence of the late updates.

On depth, the current comment admits that a plane which already exists keeps its old depth. FadeIn stores _depth, but only Init and FadeInAtDepth use it. Since the fades are becoming continuous, a popup reopening at a new depth should not darken at the old one. FadeIn will move an existing plane to the new z. It keeps the plane's current x and y, which follow the camera because the plane is parented to it. A freshly built plane is still placed by Init as before. That comment and the file header both describe behaviour that changes, so I am rewriting them. The comment in OnFadeUpdate now also says why it records the value.

Edge cases remain. If target equals the current value, the helper calls OnFadeUpdate once and skips the tween, and that also re-applies the opacity. If Init failed to build a plane, OnFadeUpdate would throw just as it does today. That path only exists if the texture is null, and I am not changing it. The helper compares time with <= 0f. A zero distance gives exactly zero, and maxFadeInValue is a nonzero field that nothing changes, so there is no division problem. Public signatures stay as they are. FadeIn(float), FadeOut(), FadeInWithDelay(float) and DeleteFadePlane() keep their names, and the component is still added with AddComponent as before.

A test should pin down several things. A FadeOut halfway through a FadeIn should lower the opacity steadily from its current level and finish in roughly half the usual time. FadeOut on a fresh controller should keep _Opacity at 0 throughout. A FadeOut within the delay of FadeInWithDelay should mean the screen never darkens afterwards. DeleteFadePlane during a running fade should raise no error and leave a later FadeIn starting from 0. A second FadeIn with a different depth should move the plane's z to that depth.

@@ -1,8 +1,9 @@
 /*
  * Darkens the screen behind a popup with a plane attached to the camera, tweening the opacity of
  * its shader. Init builds the plane lazily, once for each plane. FadeIn and FadeOut tween a value
- * between 0 and maxFadeInValue, and OnFadeUpdate turns that value into opacity. DeleteFadePlane
- * destroys the plane and clears isInit, so the next fade builds a new one.
+ * between 0 and maxFadeInValue, starting from wherever the last fade left it and replacing any
+ * fade still running, and OnFadeUpdate turns that value into opacity. DeleteFadePlane stops the
+ * fade, destroys the plane and clears isInit, so the next fade builds a new one from 0.
  */
 using UnityEngine;
 
@@ -18,12 +19,19 @@
 	/// </summary>
 	byte maxFadeInValue = 200;
 	bool isInit;
+	/// <summary>
+	/// Fade value last applied to the plane, on the same 0–255 scale as maxFadeInValue. New fades
+	/// start from here, so a fade that interrupts another carries on without a jump.
+	/// </summary>
+	float currentFadeValue;
+	const string fadeTweenName = "PopUp_FadeController_Fade";
 
 	/// <summary>
 	/// Invoke calls only methods without arguments, so the delayed fade goes through
 	/// FadeInAtDepth, at the depth of the last fade.
 	/// </summary>
 	public void FadeInWithDelay(float delay){
+		CancelInvoke("FadeInAtDepth");
 		Invoke("FadeInAtDepth", delay);
 	}
 
@@ -33,21 +41,46 @@
 
 	public void FadeIn(float _depth){
 
-		// The depth matters only when Init creates the plane; a plane that already exists keeps
-		// its old depth.
+		// A plane that already exists is moved to the new depth, so every fade in darkens at the
+		// depth it asks for.
 		depth = _depth;
 
+		if(isInit && plane != null){
+			Vector3 position = plane.transform.position;
+			plane.transform.position = new Vector3(position.x, position.y, depth);
+		}
+
 		Init();
-		
-		iTween.ValueTo(gameObject, iTween.Hash("ignoretimescale", true, "time", timeToFullBlack, "from", 0f, "to", (float)maxFadeInValue, 
-		                                       "easetype", iTween.EaseType.linear, "onupdate", "OnFadeUpdate"));
+
+		FadeTo(maxFadeInValue);
 	}
 
 	public void FadeOut(){
 
+		// A fade in still waiting on its delay would otherwise darken the screen after this fade out.
+		CancelInvoke("FadeInAtDepth");
+
 		Init();
-		
-		iTween.ValueTo(gameObject, iTween.Hash("ignoretimescale", true, "time", timeToFullBlack, "from", (float)maxFadeInValue, "to", 0f, 
+
+		FadeTo(0f);
+	}
+
+	/// <summary>
+	/// Tweens from the current fade value to target, replacing any fade still running. The time is
+	/// scaled by the distance left, so a full fade still takes timeToFullBlack and a half-finished
+	/// one is undone in half that time.
+	/// </summary>
+	void FadeTo(float target){
+
+		iTween.StopByName(gameObject, fadeTweenName);
+
+		float time = timeToFullBlack * Mathf.Abs(target - currentFadeValue) / maxFadeInValue;
+		if(time <= 0f){
+			OnFadeUpdate(target);
+			return;
+		}
+
+		iTween.ValueTo(gameObject, iTween.Hash("name", fadeTweenName, "ignoretimescale", true, "time", time, "from", currentFadeValue, "to", target, 
 		                                       "easetype", iTween.EaseType.linear, "onupdate", "OnFadeUpdate"));
 	}
 
@@ -87,6 +120,10 @@
 	}
 
 	public void DeleteFadePlane(){
+		// Stop everything that could still write to the plane, and start the next plane from 0.
+		CancelInvoke("FadeInAtDepth");
+		iTween.StopByName(gameObject, fadeTweenName);
+		currentFadeValue = 0f;
 		if(plane != null) Destroy(plane);
 		isInit = false;
 	}
@@ -97,7 +134,8 @@
 
 	void OnFadeUpdate(float val){
 		// Called from FadeIn or FadeOut: val runs between 0 and 200, so opacity runs between 0 and
-		// about 0.78.
+		// about 0.78. Keeping val lets the next fade start where this one stands.
+		currentFadeValue = val;
 		float opacity = val / 255;
 		
 		plane.GetComponent<Renderer>().material.SetFloat("_Opacity", opacity);
